The add and reduce buttons in the item count dialogs only ever move the count by one, so picking a large amount takes a tap per item. Let each dialog set how far a tap moves the count, landing on round amounts, with existing dialogs unchanged by default.

OnAddClick passes mItemCount + 1 to SetItemCount and OnReduceClick passes mItemCount - 1, so the distance per tap is fixed at one. The max button only helps when there is a maximum and the player wants all of it. DlgGeneralItemBuy initialises with -1, meaning no upper bound, so there a count of 50 takes 49 taps from a count of 1.

I make the step a public field beside the button references, since it is a layout choice per dialog and can be set in the inspector like they are. It defaults to 1. InitData could take it as another argument, but then every caller and subclass override would have to carry a value that has nothing to do with the item.

Plainly adding the step is the obvious arithmetic, but with a step of 10 it gives 1, 11, 21, which is awkward to read and to aim with. I move to the next or previous multiple instead. From 1, add gives 2 today; with step 10 it gives 10, then 20. From 37, reduce gives 36 today and 30 with step 10. That second case matters because DlgItemCountSet starts at its maximum, which need not be a multiple. The cost is that a dialog with a larger step cannot reach every count through these two buttons, so it suits bulk items and has to be chosen deliberately.

With step 1 the formulas reduce to count plus one and count minus one, so current dialogs behave as before. Reducing from 10 with step 10 yields 0, and adding past the maximum overshoots; both still go through SetItemCount, which does the clamping. A zero or negative step would divide by zero or run backwards, so anything below 1 is treated as 1. Tests should pin 1 to 10 to 20, 37 to 30, 10 down to 1, 30 up to a maximum of 37, and the default step in both directions.

@@ -18,6 +18,8 @@
     public DlgButton _reduceBtn;
     public DlgButton _maxBtn;
     public DlgButton _sureBtn;
+    // How far one click on -/+ moves the count. Above 1, the count lands on multiples of it.
+    public int _countStep = 1;
 
     protected uint mItemTid = 0;
     protected int mMaxValue = -1;       // -1: no upper bound
@@ -68,12 +70,24 @@
 
     private void OnAddClick()
     {
-        SetItemCount(mItemCount + 1);
+        // Up to the next multiple of the step: with step 10, 1 becomes 10, then 20.
+        // SetItemCount stops it at the maximum.
+        int step = GetCountStep();
+        SetItemCount((mItemCount / step + 1) * step);
     }
 
     private void OnReduceClick()
     {
-        SetItemCount(mItemCount - 1);
+        // Down to the previous multiple of the step: with step 10, 37 becomes 30.
+        // Below the first multiple, SetItemCount raises it to the floor.
+        int step = GetCountStep();
+        SetItemCount((mItemCount - 1) / step * step);
+    }
+
+    private int GetCountStep()
+    {
+        // A step below 1 counts as 1.
+        return Mathf.Max(_countStep, 1);
     }
 
     private void OnMaxClick()
